The two tests that start the contact manager against a contact list file do not prove that it reads that file. The unreadable-file test passes just as well when the manager looks somewhere else: the broken file stays untouched because nothing opened it, and the two sample contacts appear anyway. The test for the bare file name only checks that the file exists, although its description says the list is read from there. Both tests should fail if the manager does not take its list from the file in question. All existing checks must stay.

The test for an unreadable contact file writes a truncated document to a path under a temporary folder, points XDG_CONFIG_HOME at that folder and starts a manager. It then asks for two contacts and for the file's text to be what was written. Both expectations also hold when the manager never goes near that path. A manager that finds no list elsewhere presumably falls back to the same sample contacts, and a file nobody opens keeps its text. So the test can succeed without exercising the case it is named after.

The cause is a missing control. Nothing in the test ties the path it composes by hand to the path the manager uses. If the folder names drift apart, or the platform does not let XDG_CONFIG_HOME decide the per-user folder, the test turns into a check of the default start. The test for the folder that cannot be made has a milder form of the same gap: it sees that contactList.xml exists in the current directory, which proves the writing, but its description also says the list is read from there, and no line checks that.

The most direct proof of reading is to change something in the file and see it at the next start. I let the manager write its own list, replace the first contact's name in that text, clear the static list and start another manager. If the new name appears, the file is the source. This also avoids composing a valid contact document by hand, which would tie the tests to details of the format that they have no reason to know. The broken text alone cannot serve as the control, because its outcome is the same sample list that an absent file gives.

Comparing GetFolderPath with the temporary folder would be shorter, but it only shows that the variable is honoured. It says nothing about the subfolders or the file name the manager adds, so it leaves half of the gap open. Checking for the file after a first start is better, yet it still covers writing only. The rename covers both, and since both tests need it, it belongs in one shared helper, next to a small one that clears the held list and returns the names a fresh manager starts with.

Take the unreadable-file test with a manager that looks in some other, empty place. Under the present lines the contact count is 2 and the text is still "<ContactCardList><Contact>", so it passes. Under the new lines the first start leaves nothing at the expected path, reading that file throws, and the test fails where the assumption breaks. With a manager that does use the path, the first start gives the two sample names, the next one after the rename gives "Renamed" and the second sample name, and the start after the breakage gives the two sample names again.

That last step is also sharper than a count. Just before the file is broken, the list on disk holds "Renamed", so getting the original names back shows that the manager really falls to its sample list and is not handing out the one it read earlier. The count of 2 stays as a check on the first start, and the text comparison at the end stays as it is.

Order matters here. The broken text can no longer be written before the try block, because the first start has to find no file there in order to write a good one. The folder is still made beforehand, so that step does not depend on the manager creating it. The static list has to be cleared before every start, otherwise a manager could answer from memory, and for that reason the helper does it itself. The finally blocks need no change, since all the new writing lands in the temporary folders they already remove.

One consequence is deliberate: where XDG_CONFIG_HOME does not steer the per-user folder, the unreadable-file test now fails instead of passing emptily. I still have to check that the manager writes the contact names as plain text; the helper asserts that the name occurs in the file before replacing it, so a different encoding shows up as a clear failure rather than a puzzling one.

@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// Starts a contact manager with no list held over from an earlier one and gives the names
+        /// of the contacts it starts with.
+        /// </summary>
+        private static string[] StartedContactNames(System.Reflection.FieldInfo list)
+        {
+            list.SetValue(null, null);
+            return Array.ConvertAll(new ContactManagerOpenScape().GetContactList().Contact, c => c.Name);
+        }
+
+        /// <summary>
+        /// Checks that the contact manager reads its list from the file it wrote: a name changed in
+        /// the file shows at the next start.
+        /// </summary>
+        private static void AssertListIsReadFrom(string sFile, System.Reflection.FieldInfo list)
+        {
+            string[] names = StartedContactNames(list);
+            string sText = System.IO.File.ReadAllText(sFile);
+            Assert.Contains(names[0], sText);
+            System.IO.File.WriteAllText(sFile, sText.Replace(names[0], "Renamed"));
+            Assert.Equal(new[] { "Renamed", names[1] }, StartedContactNames(list));
+        }
+
+        /// <summary>
         /// When the per-user folder cannot be made, the contact manager writes its starting contact
         /// list under the bare file name, where it reads the list from, instead of failing.
         /// </summary>
@@ -83,7 +106,9 @@
                 Environment.CurrentDirectory = sDirectory;
                 ContactManagerOpenScape manager = new ContactManagerOpenScape();
                 Assert.Equal(new[] { "Contoso 1", "Contoso 2" }, Array.ConvertAll(manager.GetContactList().Contact, c => c.Name));
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(sDirectory, "contactList.xml")));
+                string sList = System.IO.Path.Combine(sDirectory, "contactList.xml");
+                Assert.True(System.IO.File.Exists(sList));
+                AssertListIsReadFrom(sList, list);
             }
             finally
             {
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// An existing contact file that cannot be read keeps its bytes; the manager starts with
-        /// its sample list.
+        /// its sample list. The file is first shown to be the one the manager reads; otherwise it
+        /// would keep its bytes only because nothing opened it.
         /// </summary>
         [Fact]
         public void ContactManagerKeepsAContactFileItCannotRead()
@@ -108,13 +134,15 @@
             string sDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string sFile = System.IO.Path.Combine(sDirectory, "Fabrikam", "contactcardapplication", "contactList.xml");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sFile));
-            System.IO.File.WriteAllText(sFile, "<ContactCardList><Contact>");
             try
             {
-                list.SetValue(null, null);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sDirectory);
-                ContactManagerOpenScape manager = new ContactManagerOpenScape();
-                Assert.Equal(2, manager.GetContactList().Contact.Length);
+                // With no file there yet, the manager writes its sample list.
+                string[] sample = StartedContactNames(list);
+                Assert.Equal(2, sample.Length);
+                AssertListIsReadFrom(sFile, list);
+                System.IO.File.WriteAllText(sFile, "<ContactCardList><Contact>");
+                Assert.Equal(sample, StartedContactNames(list));
                 Assert.Equal("<ContactCardList><Contact>", System.IO.File.ReadAllText(sFile));
             }
             finally
